The demo form helper arms answers for file dialogs and message boxes with timers that nobody tracks. If the expected box never appears, the timer keeps ticking after the test ends. A leftover message answer closes the first visible form that is not its own main form, and in the next test that is the new main form. Nothing tells a test whether its armed answer was used, so a loader that never opens the Open dialog goes unnoticed. Armed answers should report whether they were given, answer only boxes that open after arming, and end with the form.

Today AnswerDialog and AnswerMessage each build a System.Windows.Forms timer with a 100 ms interval, attach a Tick lambda and start it. The lambda checks for the box it waits for and returns early if the box is not there. When the box is there, it stops the timer and acts on it. The helper keeps no reference to these timers. Dispose only disposes Form. A timer is stopped only by its own lambda, and only after it finds something to answer.

That leaves two weaknesses. The first is leakage. Suppose a test arms AnswerMessage but the handler it calls never shows a message box. The timer outlives the DemoForm and keeps ticking whenever messages are pumped. Its condition is "any open visible form that is not Form", where Form is the main form of the test that armed it. When the next test builds a new DemoForm, its constructor shows the new main form and calls Application.DoEvents. That new form is visible and is not the old Form, so the stale tick will probably close it at the first tick that is due. The next test then fails for reasons unrelated to it. A stale AnswerDialog timer is less harmful but also never stops. It keeps reading the private form field of a dialog that belongs to a disposed form.

The second weakness is silence. LoadInto arms openFileDialog1 and calls the loader, and that is all. If the loader returns without opening the dialog, LoadInto returns normally. The test then asserts on whatever the loader left behind, and the real cause, that no file was ever picked, does not show. Callers use AnswerDialog and AnswerMessage as statements. Nothing they get back could tell them whether the answer was given.

What I want is a small notion of an armed answer. It is an object that owns its timer and records whether it was given. The DemoForm keeps a list of answers still pending. AnswerDialog and AnswerMessage return that object instead of void. Every existing call site uses them as expression statements, for example demo.AnswerDialog("openFileDialog1", Programs.Data("Outline.pdf")) and demo.AnswerMessage(), so a return value where there was none still compiles and behaves the same for them. Tests that care can now assert on it.

The timer plumbing is the same in both methods, so I move it into one private helper that takes two delegates. One says whether the box is showing. The other acts on it. The original lambdas stop the timer before they act, not after. That ordering matters because acting on a box can run code that pumps messages, and a timer still running could tick again re-entrantly. The helper keeps that ordering. On a ready tick it stops the timer, removes the answer from the pending list, disposes the timer, runs the action, and only then marks the answer as given.

I considered a single delegate that returns a bool after it has acted. That would force the stop to come after the action and reintroduce the re-entrancy the original code avoids, so I split it into a ready check and an action. For the message box, the ready check has to find the form and the action has to close that same form. The found form is kept in a local that both lambdas capture.

AnswerDialog keeps its reflection exactly. The ready check reads FileDialog's private form field and requires it to be non-null and visible. The action sets the text of the private fileNameComboBox and invokes OnClickOpenSaveButton with a null sender and EventArgs.Empty. Only the wrapping changes.

AnswerMessage gets one deliberate tightening. When it is armed, it records the forms that are open at that moment, and it answers only a visible form that is not Form and not among those. A message box is a new form each time it is shown, so the intended target is always excluded from that snapshot. What gets excluded is anything already open, such as a stale visible form or a dialog form that was shown earlier. Such a form could otherwise be mistaken for the message and closed. With the snapshot, the answer waits for a form that really appeared after it was armed.

Dispose becomes the place where unused answers end. Before disposing Form, it stops and disposes the timer of every answer still pending and then clears the list. It iterates over a copy of the list so that nothing changes the list under the loop. After this, a message answer that never found its box cannot reach into the next test's form. Answers that were given are already out of the list, and their timers are already disposed by the helper.

LoadInto is the one built-in flow where a missing dialog is clearly a mistake. The whole point of the method is to load the file into the tab through the Open dialog. So it keeps the Answer that AnswerDialog returns and, after Call(loader), asserts with Xunit that Given is true. The message names the loader, for example "btnLoadBookmark_Click did not show the Open dialog". This adds a check and loosens none.

The timing is the case I have to get right. The loader shows the dialog modally inside the reflected Invoke. The timer ticks inside that modal loop, and the action fires OnClickOpenSaveButton. Given is set in the same tick, before the modal loop unwinds and the handler resumes. So by the time Call returns, a dialog that was shown has a given answer, and the assertion holds for the existing flows. The flows in the tests for managing forms and bookmarks go through LoadInto, and if they pass today the dialog is being shown.

To make the behaviour concrete, take LoadInto("txtAdvancedFeatures", "btnBookmark_Click", "BookmarksInput.pdf", "btnMB", "btnLoadBookmark_Click"). If the loader opens the dialog, things go as before: the combo box gets the full output path of BookmarksInput.pdf, the Open button is pressed, and the answer ends given and out of the pending list. If the loader does not open the dialog, the present code returns quietly and leaves a timer running forever. The new code fails at once with "btnLoadBookmark_Click did not show the Open dialog", and Dispose still stops that timer. For an AnswerMessage whose handler shows nothing, the present code leaves a timer that would probably close the next test's main form. The new code stops it when the using block disposes the demo.

A test for this should pin down three things. An unused message answer must not close a later DemoForm's main form. LoadInto must fail with its message when the loader shows no dialog. AnswerMessage, answered normally, must report Given as true after the handler returns. The first is the regression that matters most, because it crosses test boundaries within the Demo collection, which runs its tests one after another.

The changes this needs are few: an import of System.Collections.Generic for the pending list, the nested answer type and the list beside the Form field, the two rewritten arming methods with the shared helper, the assertion in LoadInto, and the cleanup in Dispose. The comments above AnswerDialog and AnswerMessage are updated to say what they return and, for messages, which forms they consider. Get, Set, Click, Call, Written, SavedTo and Output are untouched, and so are the constructor's copying of sample.bmp and Test.pdf and the collection definition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,17 @@
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
         internal readonly Form Form;
+        // Answers armed for file dialogs and message boxes that have not shown yet.
+        readonly List<Answer> pending = new List<Answer>();
+
+        // An answer armed for the next file dialog or message box. It tells whether the box came
+        // and was answered; one whose box never comes is withdrawn when the form is disposed, so
+        // that its timer cannot answer a box of a later test.
+        internal sealed class Answer
+        {
+            internal readonly Timer Timer = new Timer { Interval = 100 };
+            internal bool Given { get; set; }
+        }
 
         internal DemoForm()
         {
@@ -51,34 +63,52 @@
         }
 
         // Answers the next showing of the form's file dialog (openFileDialog1 or saveFileDialog1)
-        // with the file, as a user who types its name into the dialog and presses Open or Save.
-        internal void AnswerDialog(string dialog, string file)
+        // with the file, as a user who types its name into the dialog and presses Open or Save,
+        // and gives the answer, which tells whether the dialog came.
+        internal Answer AnswerDialog(string dialog, string file)
         {
             FileDialog fileDialog = Get<FileDialog>(dialog);
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            return Arm(() =>
             {
                 Form shown = (Form)typeof(FileDialog).GetField("form", Private).GetValue(fileDialog);
-                if (shown == null || !shown.Visible) return;
-                timer.Stop();
+                return shown != null && shown.Visible;
+            }, () =>
+            {
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(fileDialog)).Text = file;
                 typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Private).Invoke(fileDialog, new object[] { null, EventArgs.Empty });
-            };
-            timer.Start();
+            });
         }
 
-        // Presses OK on the next message box that the form shows.
-        internal void AnswerMessage()
+        // Presses OK on the next message box that the form shows, among the forms that open after
+        // this call, and gives the answer, which tells whether the box came.
+        internal Answer AnswerMessage()
         {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            Form shown = null;
+            return Arm(() =>
             {
-                Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible);
-                if (shown == null) return;
-                timer.Stop();
-                shown.Close();
+                shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible && !before.Contains(f));
+                return shown != null;
+            }, () => shown.Close());
+        }
+
+        // Checks for the box on each tick of a timer; once it shows, stops the timer before acting,
+        // so that acting cannot tick it again, and marks the answer given.
+        Answer Arm(Func<bool> ready, Action act)
+        {
+            Answer armed = new Answer();
+            pending.Add(armed);
+            armed.Timer.Tick += (sender, e) =>
+            {
+                if (!ready()) return;
+                armed.Timer.Stop();
+                pending.Remove(armed);
+                armed.Timer.Dispose();
+                act();
+                armed.Given = true;
             };
-            timer.Start();
+            armed.Timer.Start();
+            return armed;
         }
 
         // Runs a handler that writes a PDF named in the text box, with the box left blank so that
@@ -92,14 +122,15 @@
         }
 
         // Writes an input PDF with one handler, selects a tab and loads the file there, as a user
-        // who picks it in the Open dialog.
+        // who picks it in the Open dialog; fails if the loader does not show the dialog.
         internal void LoadInto(string box, string writer, string file, string tabButton, string loader)
         {
             Get<TextBox>(box).Text = file;
             Call(writer);
             Click(tabButton);
-            AnswerDialog("openFileDialog1", Output(file));
+            Answer opened = AnswerDialog("openFileDialog1", Output(file));
             Call(loader);
+            Assert.True(opened.Given, loader + " did not show the Open dialog");
         }
 
         // Saves through a tab's Save handler to the file named in its box, with Open After Save
@@ -119,6 +150,14 @@
 
         public void Dispose()
         {
+            // A box that never came must not be answered in a later test, whose main form would
+            // be the first visible form other than this one.
+            foreach (Answer armed in pending.ToArray())
+            {
+                armed.Timer.Stop();
+                armed.Timer.Dispose();
+            }
+            pending.Clear();
             Form.Dispose();
         }
     }
